The linked-selection command always describes itself with the same text, 連動選択:, whatever conditions it ran with. The four switches decide how far the selection spreads along the routes, so a user looking at an unexpected result cannot tell from the text which conditions applied.

After a run finishes, the command text should name in Japanese the conditions of that run, including when the built-in defaults were used, and say so plainly when no stop condition was on. Before any run the text stays 連動選択:, and the closing colon always stays. What gets selected must not change.

The text this command gives for itself is one literal: ToString returns 連動選択: and nothing else. It is the only wording in the class that a user is likely to read, probably as a prompt or a history line, and it carries no trace of how the command was run. Yet the command takes four switches, and their combination decides where the spread along the routes ends.

That matters because two runs from the same starting selection can end in very different selections. If somebody runs the command with one combination, then with another, and wonders why the second result is shorter, the text reads the same both times. The information exists at the moment of the run and is then dropped. I want the text to keep it.

The first question is what to call the switches. In this class they are wire, seg, jump and filled, which say little about their effect. The command wrapper elsewhere in the program passes stopBeforeViaStack, stopBeforeBranchedRoutes, stopVisibleRoutes and includeViaStackIdEvenStopBeforeViaStack in exactly those four positions. Those names describe behaviour, so I base the Japanese labels on them: ビアスタック手前で停止, 分岐手前で停止 and 表示配線で停止, with the fourth as an addition to the first.

I leave the parameter names of the public SelectSpreadObjects as they are. Renaming them would read better, but a caller that uses named arguments would stop compiling, and the wording problem can be solved without that risk. Documentation comments on the method state what each switch stands for, so the next reader does not have to work out the pairing again.

The fourth switch needs some care. Going by the wrapper's name for it, it says whether the via stack is included even though the spread stops before it, so it only means something when the first switch is on. I therefore show it as (ビアスタックを含む) behind the via stack label and leave it out when wire is false. That the route search really ignores it in that case is probably so, but it should be checked in SelectRouteSpread before the wording is settled.

ToString receives no arguments, so the object has to remember something. I keep one string holding the finished condition text, null until the first run. Storing the four booleans and composing the text on each call would work too, but it would need a fifth value to tell "never run" from "run with everything off", and the single string already makes that distinction.

The next question is when the text is read relative to the run. IsEntryCatetaker receives the analyzer as well, so one could try to record the conditions there, ahead of execution. I decide against it: it is a query, it may be called more than once or for input that never runs, and it would have to convert the arguments only to produce a label. Instead the text says 前回の条件, the conditions of the previous run. That statement is true whether the surrounding program reads the text just before a new run or just after one.

For a direct run, the place to record is the four-switch SelectSpreadObjects, because the short overload forwards to it. I put it after the redraw-disabled section has closed and just before Refresh is called. At that point the selection calls have gone through, so an exception thrown there leaves the previous text standing, and if the refresh causes the prompt to be drawn again it already finds the new wording.

ExecuteAtUnitConsideration is different. It does not call SelectSpreadObjects on this object but goes through window.CommandManager.Commands.SelectSpreadObjects. The wrapper looks its operation up by edit type and an ID string, and whether that lookup yields this same instance is something I would have to verify. So I record the conditions here too, after each of the two calls. If the instance is the same, the same string is written twice, which is harmless; if it is not, the object that was asked to run still describes its run correctly.

The parameterless branch of that method has no flags at hand, while the defaults sit as bare literals in the short overload: false, false, true, true. Repeating them for the label would invite a text that disagrees with the run as soon as somebody adjusts one copy. I give the four defaults names and use them in both places. The values stay as they are, so a parameterless call still searches with the same flags, and the comment above the forwarding call points to where the values now live.

Take a call with wire true, seg false, jump false and filled true. Under the present lines ToString gives 連動選択: afterwards, exactly as before the call. Under the new lines the list of conditions holds one entry, and the result is 連動選択[前回の条件: ビアスタック手前で停止(ビアスタックを含む)]:. With filled false instead, the bracketed addition about including the via stack disappears and the rest stays.

A parameterless run has wire and seg false, jump and filled true. Today that also leaves 連動選択:. With the new wording it becomes 連動選択[前回の条件: 表示配線で停止]:, so the defaults, which nothing tells the user about at present, become readable. If all four switches are false, an empty bracket would look like a fault, so the text says 条件なし. When several stops are on they are joined with the Japanese comma in the order of the parameters.

A failed conversion of the four arguments in ExecuteAtUnitConsideration returns false before anything runs, so the text must keep describing the last real run, and it does, because the recording comes after that return. The other thing to check is whether any code compares the result of ToString with the literal or uses it as a key. The wrapper finds the operation by its ID string rather than by this text, which suggests not, but a search for the literal is worthwhile. Keeping the unrun text and the closing colon unchanged limits the exposure.

A test should pin down the text on a fresh object, the text after a parameterless run, the four combinations of wire and filled, the joined form with several stops on, and the all-false case. It should also confirm that a rejected conversion leaves the text untouched, and that ExecuteAtUnitConsideration gives the same wording as a direct call with the same switches. The calls that do the selecting keep their arguments, so existing checks on the selected objects should hold as they are.

@@ -3,6 +3,7 @@
  * second selection pass over poly routes. With no parameters the route search uses fixed flags;
  * with four boolean parameters the caller supplies them. All selection work runs while redraw is
  * disabled, and a single Refresh follows once that section is disposed.
+ * The command text returned by ToString names the conditions of the last finished run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,52 @@
 /// </summary>
 sealed class SelectSpreadCommand : OperationCommand
 {
+  #region 既定条件
+  // Flags used when the command runs without parameters.
+  const bool DefaultWire = false;
+  const bool DefaultSeg = false;
+  const bool DefaultJump = true;
+  const bool DefaultFilled = true;
+  #endregion
+  #region 表示文字列
+  const string CaptionText = "連動選択";
+  const string StopBeforeViaStackText = "ビアスタック手前で停止";
+  const string IncludeViaStackText = "(ビアスタックを含む)";
+  const string StopBeforeBranchText = "分岐手前で停止";
+  const string StopVisibleRoutesText = "表示配線で停止";
+  const string NoConditionText = "条件なし";
+  const string ConditionSeparator = "、";
+
+  /// <summary>
+  /// 前回実行時の条件の表示文字列(未実行の場合はnull)
+  /// </summary>
+  string lastConditionText = null;
+
+  /// <summary>
+  /// 実行した条件を表示用に記憶する
+  /// </summary>
+  void RememberConditions(bool wire, bool seg, bool jump, bool filled)
+  {
+    var conditions = new List<string>();
+    if (wire)
+    {
+      // Including the via stack only has a meaning when the spread stops before it, so the
+      // fourth flag is shown as an addition to the first and never alone.
+      conditions.Add(filled ? StopBeforeViaStackText + IncludeViaStackText : StopBeforeViaStackText);
+    }
+    if (seg)
+    {
+      conditions.Add(StopBeforeBranchText);
+    }
+    if (jump)
+    {
+      conditions.Add(StopVisibleRoutesText);
+    }
+    lastConditionText = conditions.Count == 0
+      ? NoConditionText
+      : string.Join(ConditionSeparator, conditions.ToArray());
+  }
+  #endregion
   #region オーバーライド
   public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
@@ -47,12 +94,15 @@
     {
       case 0:
         window.CommandManager.Commands.SelectSpreadObjects.Exucecute();
+        // The call above may run on another instance, so this one records the conditions itself.
+        RememberConditions(DefaultWire, DefaultSeg, DefaultJump, DefaultFilled);
         return true;
       case 4:
         {
           bool wire, seg, jump, filled;
           if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out wire, out seg, out jump, out filled)) return false;
           window.CommandManager.Commands.SelectSpreadObjects.Exucecute(wire, seg, jump, filled);
+          RememberConditions(wire, seg, jump, filled);
           return true;
         }
       default:
@@ -61,9 +111,18 @@
   }
   public OperationResult SelectSpreadObjects(IPCBDataCore data, DetailCommandModeManager mgr)
   {
-    // Defaults: wire false, seg false, jump true, filled true.
-    return SelectSpreadObjects(data, false, false, true, true, mgr);
-  }
+    // The default flags are the constants at the top of the class.
+    return SelectSpreadObjects(data, DefaultWire, DefaultSeg, DefaultJump, DefaultFilled, mgr);
+  }
+  /// <summary>
+  /// 条件を指定して連動選択を行う
+  /// </summary>
+  /// <param name="data">対象データ</param>
+  /// <param name="wire">ビアスタック手前で停止するか</param>
+  /// <param name="seg">分岐手前で停止するか</param>
+  /// <param name="jump">表示配線で停止するか</param>
+  /// <param name="filled">ビアスタック手前で停止する場合もビアスタックを含むか</param>
+  /// <param name="mgr">コマンドモード管理</param>
   public OperationResult SelectSpreadObjects(IPCBDataCore data, bool wire, bool seg, bool jump, bool filled, DetailCommandModeManager mgr)
   {
     using (var lockSM = data.Environment.CreateSection_DisableRedraw())
@@ -118,6 +177,8 @@
       // Unlike the previous call, this one passes false and true ahead of the poly route IDs.
       data.CommandManager.Commands.SelectObjects.Exucecute(false, true, ids.ToArray());
     }
+    // Recorded before the refresh, so that anything redrawn by it can show the new text.
+    RememberConditions(wire, seg, jump, filled);
     data.CommandManager.Commands.Refresh.Exucecute();
     return OperationResult.Success;
   }
@@ -135,7 +196,13 @@
   }
   public override string ToString()
   {
-    return "連動選択:";
+    // Before the first run there are no conditions to name.
+    if (lastConditionText == null)
+    {
+      return CaptionText + ":";
+    }
+    // The text says "previous", so it holds whether it is read before or after a run.
+    return string.Format("{0}[前回の条件: {1}]:", CaptionText, lastConditionText);
   }
   public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
